SCGetWuLinInfo keeps its tournament battles in six lists named by bracket size, battle32 down to battle2. Nothing lets a reader reach one of them from a size number, go through all of them in order, or find which bracket holds a given battle. Every screen or handler that works from a round or bracket size has to write its own switch over the property names, and copies of that switch can drift apart. The message should offer these read-only lookups itself. They must not change what is serialized or how the existing lists behave.

SCGetWuLinInfo holds a WuLinCurInfo, a heriList, a groupInfo list and seven lists of WuLinBattleInfo: myBattle plus battle32, battle16, battle8, battle4, battle3 and battle2. The comment on myBattle says these lists are "kept apart only by property name". That is accurate, and it is the whole problem. A reader that has a size, for example from a selected bracket tab, has to map 32 to battle32, 16 to battle16 and so on by hand. The same goes for anything that shows every bracket battle in order, or that asks which bracket an entry from myBattle also sits in. The file's header goes as far as saying no class has a method, so today that mapping can only live in calling code.

I want the mapping written once, next to the lists it names, as a small set of read-only members on SCGetWuLinInfo. BracketSizes is a static sequence of the sizes that have a list, in the order the properties are declared: 32, 16, 8, 4, 3, 2. GetBracket(int size) returns the list for a size. AllBracketBattles() walks every bracket list in that order. FindBracketSize(WuLinBattleInfo) reports the size of the first list that holds a given instance.

GetBracket returns the very instance the property exposes, not a copy. The lists are get-only and created with the message, so GetBracket(8) is reference-equal to battle8, and adding to the result adds to the message. That matches how code fills these lists today, by adding to the property. A copy would quietly break any caller that uses the lookup to fill a bracket. For a size without a list it throws ArgumentOutOfRangeException, naming the size parameter and carrying the value. That needs `using System;`, which the file does not import yet. The alternatives are returning null, which pushes a null check onto every caller, or returning a fresh empty list, which would swallow adds. An unknown size is a caller mistake, not a state the message can be in, so an exception fits. myBattle has no size and stays reachable only by name, and the comment on it needs to say so.

BracketSizes is a static property backed by Array.AsReadOnly over an int array. Array.AsReadOnly is also in System. A bare array typed as IReadOnlyList<int> could be cast back to int[] and changed, and then every message's enumeration order and FindBracketSize results would shift. I keep it static because it describes the shape of the type, not an instance, and an instance member would be one more thing that looks like message data.

FindBracketSize goes through BracketSizes and compares each entry with ReferenceEquals. WuLinBattleInfo overrides nothing, so Contains would also compare references today, but ReferenceEquals states the intent and keeps working if someone adds equality later. I do not derive the answer from the entry's round or group fields. The existing comment already warns that "an entry's list and those fields can disagree", and the meaning of round values is not defined in this file. Asking the lists themselves is the only answer the message can vouch for.

There are three edge cases for FindBracketSize. First, a null argument returns 0 at once. Without that check, ReferenceEquals(null, null) would match a null element, since List<T> accepts nulls, and report that list's size as if a battle had been found. Second, an entry held only in myBattle returns 0, which is the answer for "in no bracket". Third, the same instance placed in two bracket lists returns the wider one, because the search runs from 32 downward. The doc comment states all three so nobody has to read the loop.

AllBracketBattles yields entries lazily, list by list, each in its own insertion order, and leaves myBattle out. Null elements are yielded as they are. Because it reads the live lists, changing a bracket list during enumeration makes the List<T> enumerator throw InvalidOperationException. I note that in its comment rather than copying the lists first, which would cost an allocation on every call just for an unusual pattern.

Here is an example. Take a message whose battle16 holds entry A, whose battle2 holds entry B, and whose myBattle holds B and a third entry C. Today, finding B's bracket means writing six Contains checks against named properties. With the new members, FindBracketSize(B) is 2, FindBracketSize(C) is 0, FindBracketSize(A) is 16 and FindBracketSize(null) is 0. AllBracketBattles() yields A and then B, while C, which is only in myBattle, is not yielded.

In a second example, GetBracket(4) returns the battle4 instance, so GetBracket(4).Add(D) leaves battle4.Count at 1. GetBracket(5), GetBracket(64) and GetBracket(0) each throw ArgumentOutOfRangeException, with ParamName "size" and ActualValue equal to the value passed.

None of this touches serialization. The serializer code for these messages reads and writes named fields and properties directly, for example value.MineralHeroId and value.HeroStr, so it will not pick up the new members. protobuf-net itself only maps members it has been told about, and the new members are methods and a static property. The existing property names, their types, their get-only nature and the fields of WuLinBattleInfo all stay exactly as they are, so every current caller compiles and behaves the same.

Three comments also need updating. The file header now claims no class has a method, which becomes false, so it should say that the only methods are these read-only lookups on SCGetWuLinInfo and that they change no field or serialized member. The SCGetWuLinInfo summary should mention that the six bracket lists can be reached by size. The WuLinBattleInfo summary should point to FindBracketSize as the way to learn an entry's bracket, by identity rather than by its own fields.

Tests should pin down four things. GetBracket(s) is reference-equal to the matching property for every s in BracketSizes, and BracketSizes is exactly 32, 16, 8, 4, 3, 2 in that order and cannot be changed through a cast. Unknown sizes throw with the right ParamName. FindBracketSize gives the results for null, for an entry only in myBattle, and for an entry placed in two brackets as above. AllBracketBattles keeps bracket order and the order within each list, and skips myBattle.

@@ -4,9 +4,12 @@
  * own members. Most classes declare no members; the others expose public mutable fields and
  * get-only List properties created with the instance. Classes refer to one another as field and
  * element types, including types declared further down, and many CS-prefixed classes have an
- * SC-prefixed class with the same suffix. No class here has a constructor, method or check, so
- * ranges, nullness and links between fields are kept only by the code that fills them.
+ * SC-prefixed class with the same suffix. No class here has a constructor or check, so ranges,
+ * nullness and links between fields are kept only by the code that fills them. The only methods
+ * are read-only lookups on SCGetWuLinInfo that find its bracket lists by size; they change no
+ * field and no serialized member.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -919,6 +922,8 @@
     /// <summary>
     /// Holds one WuLinCurInfo plus eight lists. heriList pairs pos with a string through
     /// WuLinHeroStr; groupInfo lists WuLinGroupInfo entries; the rest all hold WuLinBattleInfo.
+    /// The six bracket lists can also be looked up, walked and searched by bracket size without
+    /// naming each property.
     /// </summary>
     public class SCGetWuLinInfo : Extensible
     {
@@ -926,9 +931,10 @@
         public List<WuLinHeroStr> heriList { get; } = new List<WuLinHeroStr>();
         public List<WuLinGroupInfo> groupInfo { get; } = new List<WuLinGroupInfo>();
         /// <summary>
-        /// myBattle and the six numbered lists that follow share the element type WuLinBattleInfo
-        /// and are kept apart only by property name. Each entry also carries its own round, group
-        /// and littleGroup fields, so an entry's list and those fields can disagree.
+        /// myBattle and the six numbered lists that follow share the element type WuLinBattleInfo.
+        /// The numbered lists can also be reached by bracket size through GetBracket, while myBattle
+        /// is reached only by its name. Each entry also carries its own round, group and littleGroup
+        /// fields, so an entry's list and those fields can disagree.
         /// </summary>
         public List<WuLinBattleInfo> myBattle { get; } = new List<WuLinBattleInfo>();
         public List<WuLinBattleInfo> battle32 { get; } = new List<WuLinBattleInfo>();
@@ -937,6 +943,68 @@
         public List<WuLinBattleInfo> battle4 { get; } = new List<WuLinBattleInfo>();
         public List<WuLinBattleInfo> battle3 { get; } = new List<WuLinBattleInfo>();
         public List<WuLinBattleInfo> battle2 { get; } = new List<WuLinBattleInfo>();
+        /// <summary>
+        /// Bracket sizes that have a list of their own, from battle32 down to battle2. Read-only, so
+        /// no caller can reorder or extend it.
+        /// </summary>
+        public static IReadOnlyList<int> BracketSizes { get; } = Array.AsReadOnly(new[] { 32, 16, 8, 4, 3, 2 });
+        /// <summary>
+        /// Returns the list named battle followed by size, the same instance that property exposes,
+        /// so adding to it adds to the message. Throws ArgumentOutOfRangeException for a size not
+        /// in BracketSizes; myBattle has no size and is not reachable here.
+        /// </summary>
+        public List<WuLinBattleInfo> GetBracket(int size)
+        {
+            switch (size)
+            {
+                case 32: return battle32;
+                case 16: return battle16;
+                case 8: return battle8;
+                case 4: return battle4;
+                case 3: return battle3;
+                case 2: return battle2;
+                default: throw new ArgumentOutOfRangeException(nameof(size), size, "No bracket list exists for this size.");
+            }
+        }
+        /// <summary>
+        /// Enumerates the entries of every bracket list in BracketSizes order, each list in its own
+        /// order; myBattle is left out and null entries are yielded as stored. The lists are read
+        /// live, so they must not change while the sequence is being enumerated.
+        /// </summary>
+        public IEnumerable<WuLinBattleInfo> AllBracketBattles()
+        {
+            foreach (int size in BracketSizes)
+            {
+                foreach (WuLinBattleInfo battle in GetBracket(size))
+                {
+                    yield return battle;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the size of the first bracket list, in BracketSizes order, that holds this exact
+        /// instance, or 0 when none does, which covers null and entries kept only in myBattle. The
+        /// entry's own round and group fields are not consulted.
+        /// </summary>
+        public int FindBracketSize(WuLinBattleInfo battle)
+        {
+            if (battle == null)
+            {
+                return 0;
+            }
+            foreach (int size in BracketSizes)
+            {
+                List<WuLinBattleInfo> bracket = GetBracket(size);
+                for (int i = 0; i < bracket.Count; i++)
+                {
+                    if (ReferenceEquals(bracket[i], battle))
+                    {
+                        return size;
+                    }
+                }
+            }
+            return 0;
+        }
     }
     /// <summary>
     /// A single int flag, the same shape as SCSellGoods; 0 until set.
@@ -1170,7 +1238,8 @@
     /// <summary>
     /// Describes one battle as mirrored att and def field sets of matching types, plus battle,
     /// result, round and grouping ints. None of the fields is checked against another, so isWin and
-    /// the win and loss counts can disagree.
+    /// the win and loss counts can disagree. SCGetWuLinInfo.FindBracketSize reports which bracket
+    /// list holds an entry by identity, not from these fields.
     /// </summary>
     public class WuLinBattleInfo : Extensible
     {
